The contract list can only be narrowed by the expired toggle, so finding one customer's or one tariff's contracts means scrolling through everything. The view model behind the page should accept a free-text search: every word typed must occur somewhere in the row, regardless of case, including in the filter field columns shown in the list. It must combine with the expired toggle. When expired contracts match but are held back by that toggle, the page needs to be able to say how many. With nothing typed, the list must stay exactly as it is today.

Today VerträgeInView has exactly one condition. With ShowExpiredVerträge on it returns a copy of the whole private list, and with it off it keeps rows whose Bis is null or at or after the current time. Nothing else can narrow the result, so somebody who knows a customer name, a contract number or a tariff has no way to bring only those rows up. That is the gap, and it belongs here because the rows are private to this class and only this getter decides which of them are seen.

The page takes the selected items for a mailing and, when none are selected, falls back to everything in VerträgeInView. That makes this getter more than a display matter: whatever narrows it also narrows the recipients. I want that, because a user who searches for a tariff and then starts a mailing expects to address the rows on screen. It also argues against filtering in the grid control, where the mailing would still receive the unsearched rows.

So I add a SearchText property and let the getter apply it next to the expiry check. The setter splits the text on whitespace into words, and a row matches when each word is contained in at least one of its texts. I prefer this to treating the input as one phrase: a user who remembers part of the customer and part of the tariff can type both in any order, and a phrase would fail because the two sit in different fields.

Take three rows and a current date in 2025. Row A is customer "Bäckerei" with tariff "Basis" and no end, row B is "Bäckerei" with "Premium" and an end in 2020, and row C is "Gärtnerei" with "Basis" and no end. With the toggle off the present getter returns A and C, and there is no way to get fewer. With "bäck basis" as the search, and neither word occurring in any other field, the new getter returns only A: C has "Basis" but nothing containing "bäck", and B is both expired and lacking "basis".

The same rows show a trap. If the user types "premium" with the toggle off, the only match is B, which is expired, so the list comes back empty. An empty list reads as "this contract does not exist", which is wrong. I therefore add HiddenExpiredCount, the number of rows that match the search but are withheld by the toggle. It is 1 here, and switching the toggle on makes it 0 while B appears in the list.

I consider letting a search ignore the toggle instead, so that expired matches always show up. That would make the toggle mean two different things depending on whether something is typed, and it would quietly put expired contracts into the mailing fallback. Keeping the two conditions independent and reporting the withheld number is more predictable.

The searched texts are the contract and framework contract numbers, the customer's names and numbers, product, tariff, kind, payment terms, and the info-mail address and contact name. The numbers go through string interpolation, so a missing framework number becomes an empty text and is skipped. Including that number has a practical benefit: typing it brings up the contracts hanging under that framework contract as well.

For the filter fields I walk over Merkmale, the columns of the list, and look each one up in the row's FilterFelderWerte, rather than searching every value the row holds. A row may well carry values for fields that have no column, and a hit in one of those would leave the user wondering why the row is there. The comparison uses the stored text, so a date or a link that the cell renders differently is found by what is stored. If a cell shows a column default for a missing value, that default is not searched either; I accept that for now and say in the comment that stored values are what counts.

Comparison is StringComparison.OrdinalIgnoreCase. It folds "Ä" and "ä" together, so German names work in either case, and it gives the same answer on every machine. It does not equate "a" with "ä", which I think is right for a first version: loosening the match later is easy, while surprising extra hits in a mailing list are worse than a missed one.

The getter is now a single Where with both conditions. I pull the expiry test into IsExpired, since the list and the count need the same rule and must never disagree about a row. It is the exact negation of the present condition: a non-null Bis strictly before now is expired, and a Bis equal to now still stays. The flag is tested first, so with the toggle on Vertragszeitraum is still not touched. The time is read once per getter call rather than once per row, which only means that all rows are judged against the same moment.

Notices need care, because the plain list raises none by itself. Every place that changes the rows or the toggle raises VerträgeInView by hand, and the new count goes stale at exactly the same moments. Instead of a second line in each of them I introduce VerträgeInViewChanged, which raises both. The toggle setter keeps firing even when its value is unchanged, and the batch add still announces itself once per batch rather than once per entry.

The search setter is slightly different. It always raises SearchText, but it announces the view only when the words differ from the previous ones. Going from "basis" to "basis " adds a space and no word, so rebuilding the list there would be wasted work and would probably disturb the grid's selection for nothing. Null is stored as an empty string, which gives no words, and with no words every row matches, so callers who never set the property get the same rows in the same order as now.

I do not cache a joined search text per row. It would have to be invalidated whenever a row or the columns change, and a dozen or so short comparisons per row is cheap enough for typed input. One thing remains to check on the page: replacing the list with a fresh one probably clears the grid's selection, as it would for the expired toggle already, but if SelectedItems kept a row that the search hides, the mailing would still include it. Binding a text box and the count to these properties is the page's own follow-up.

A test should pin down that an empty, null or blank search leaves the list as before with the toggle in both positions, and that two words hitting different fields select a row while one unmatched word rejects it. It should also check that a value in a listed column is found and one without a column is not, that HiddenExpiredCount is 1 for the "premium" case and 0 once the toggle is on, and that adding, removing and clearing rows raise notices for both properties.

@@ -1,7 +1,9 @@
 /*
- * Keeps a private list of contract rows and shows a filtered copy through VerträgeInView. Every
- * add, remove or clear, and every change of the expired toggle, raises a change notice for that
- * view. Two static loaders query the database: one for the list-visible filter field columns, one
+ * Keeps a private list of contract rows and shows a filtered copy through VerträgeInView. The
+ * copy is narrowed by the expired toggle and by a free-text search; HiddenExpiredCount tells how
+ * many matches the toggle holds back. Every add, remove or clear, every change of the toggle and
+ * every change of the searched words raises change notices for the view and that count.
+ * Two static loaders query the database: one for the list-visible filter field columns, one
  * for contract entities with their related data. NewVertrag turns one entity into a row that is
  * parented to this view model. An extension method fills a CleverReach view model's recipients
  * from rows that have an info mail.
@@ -30,25 +32,63 @@
 
 		public CleverReachViewModel<Pages.Verträge_und_Support.Vertragsverwaltung.CrRecieverModel> CleverReachVM { get; set; } = new();
 
+		/// <summary>
+		/// The words of SearchText. Empty when nothing is searched for.
+		/// </summary>
+		private string[] SearchWords = [];
+		private string _SearchText = string.Empty;
+		/// <summary>
+		/// Free-text search over the rows. The text is split at whitespace, and a row is shown only
+		/// if each word occurs in at least one of its texts, regardless of case.
+		/// </summary>
+		public string SearchText {
+			get => _SearchText;
+			set {
+				_SearchText = value ?? string.Empty;
+				var Words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// A further space alone changes no word, so the view need not be rebuilt for it.
+				var WordsChanged = !Words.SequenceEqual(SearchWords, StringComparer.OrdinalIgnoreCase);
+				SearchWords = Words;
+				Changed(nameof(SearchText));
+				if (WordsChanged)
+					VerträgeInViewChanged();
+			}
+		}
+
 		private bool _ShowExpiredVerträge;
 		public bool ShowExpiredVerträge {
 			get => _ShowExpiredVerträge;
-			// The VerträgeInView notice is raised as well, because the view's filter reads this
-			// flag. Both notices fire even when the value is unchanged.
+			// The view's notices are raised as well, because its filter reads this flag. All
+			// notices fire even when the value is unchanged.
 			set {
 				_ShowExpiredVerträge = value;
-				Changed(nameof(VerträgeInView));
+				VerträgeInViewChanged();
 				Changed(nameof(ShowExpiredVerträge));
 			}
 		}
 		/// <summary>
-		/// Builds a new list on every read, so a binding gets a fresh snapshot each time. With the
-		/// flag off, a row stays if its period has no end, or if Bis is at or after the current
-		/// local time. For example, Bis null keeps the row, but Bis set to today at midnight drops
-		/// it once the day has begun.
-		/// </summary>
-		public List<VertragViewModel> VerträgeInView
-			=> ShowExpiredVerträge ? Verträge.ToList() : Verträge.Where(x => x.Vertragszeitraum.Bis == null || x.Vertragszeitraum.Bis.Value >= DateTime.Now).ToList();
+		/// Builds a new list on every read, so a binding gets a fresh snapshot each time. A row has
+		/// to match the search and, with the flag off, must not be expired.
+		/// </summary>
+		public List<VertragViewModel> VerträgeInView {
+			get {
+				var Now = DateTime.Now;
+				return Verträge.Where(x => (ShowExpiredVerträge || !IsExpired(x, Now)) && MatchesSearch(x)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The number of rows that match the search but are missing from the view because they are
+		/// expired. Always 0 while expired contracts are shown.
+		/// </summary>
+		public int HiddenExpiredCount {
+			get {
+				if (ShowExpiredVerträge)
+					return 0;
+				var Now = DateTime.Now;
+				return Verträge.Count(x => IsExpired(x, Now) && MatchesSearch(x));
+			}
+		}
 
 		private VertragViewModel _SelectedEntry;
 		public VertragViewModel SelectedEntry {
@@ -61,12 +101,12 @@
 
 		public void ClearVerträge() {
 			Verträge.Clear();
-			Changed(nameof(VerträgeInView));
+			VerträgeInViewChanged();
 		}
 
 		public void AddVertrag(VertragViewModel Entry) {
 			Verträge.Add(Entry);
-			Changed(nameof(VerträgeInView));
+			VerträgeInViewChanged();
 		}
 
 		/// <summary>
@@ -74,7 +114,7 @@
 		/// </summary>
 		public void AddVerträge(IEnumerable<VertragViewModel> Entrys) {
 			Verträge.AddRange(Entrys);
-			Changed(nameof(VerträgeInView));
+			VerträgeInViewChanged();
 
 
 		}
@@ -85,7 +125,59 @@
 		/// </summary>
 		public void RemoveVertrag(VertragViewModel Entry) {
 			Verträge.Remove(Entry);
+			VerträgeInViewChanged();
+		}
+
+		/// <summary>
+		/// Raises the notices of everything that is computed from the rows and the filters.
+		/// </summary>
+		private void VerträgeInViewChanged() {
 			Changed(nameof(VerträgeInView));
+			Changed(nameof(HiddenExpiredCount));
+		}
+
+		/// <summary>
+		/// A row is expired if its period has an end and Bis lies before Now. For example, Bis null
+		/// never expires, but Bis set to today at midnight is expired once the day has begun.
+		/// </summary>
+		private static bool IsExpired(VertragViewModel Entry, DateTime Now)
+			=> Entry.Vertragszeitraum.Bis != null && Entry.Vertragszeitraum.Bis.Value < Now;
+
+		private bool MatchesSearch(VertragViewModel Entry) {
+			if (SearchWords.Length == 0)
+				return true;
+			var Texts = SearchableTexts(Entry).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+			return SearchWords.All(w => Texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// The texts of a row that the search looks at; single ones may be null or empty. Of the
+		/// filter fields only those with a column in the list count, by their stored value, so that
+		/// no row is found through a field the list does not have.
+		/// </summary>
+		private IEnumerable<string> SearchableTexts(VertragViewModel Entry) {
+			yield return $"{Entry.VertragsNr}";
+			yield return $"{Entry.VertragsNrV}";
+			yield return $"{Entry.RahmenvertragsNr}";
+			yield return Entry.Kunde;
+			yield return Entry.KundeAnzeigename;
+			yield return Entry.Kundennummer;
+			yield return Entry.KundeSteuerNr;
+			yield return Entry.KundeUstId;
+			yield return Entry.ProduktNr;
+			yield return Entry.ProduktBezeichnung;
+			yield return Entry.Tarifbezeichnung;
+			yield return Entry.Vertragsart;
+			yield return Entry.Zahlungsbedingung;
+			yield return Entry.InfoMail;
+			yield return Entry.InfoName?.Vorname;
+			yield return Entry.InfoName?.Nachname;
+			if (Entry.FilterFelderWerte == null)
+				yield break;
+			foreach (var Feld in Merkmale) {
+				if (Entry.FilterFelderWerte.TryGetValue(Feld.ID, out var Wert))
+					yield return $"{Wert}";
+			}
 		}
 
 		protected override bool ChangeTrackingEnabled => false;
